PixelTimer starts counting on its first update, so a pixel cannot sit still for a while before its timer runs, and a looping timer cannot pause between runs. Effect authors need both for staggered decay and for pulses with a rest in between. Let a timer have an optional start delay with its own random variance, and let looping timers optionally wait it out before every run. Time must stand still during the wait, a waiting zero-length timer must not report as completed, and the wait must survive saving. Timers without a delay must behave exactly as they do now.

UpdateTimerThread adds context.FrameTime to timer.CurrentTime on every step, with no condition in front of it. The only influence over where a timer begins is RandomizeStart, which puts CurrentTime somewhere between 0 and ActualLength. That moves a timer forward into its run; nothing can hold it back before the run. A pixel that should rest for two seconds and then decay over five has no way to say so.

Stretching LengthSeconds is the obvious workaround, and it is a poor one. PercentCompleted is CurrentTime divided by ActualLength, so folding the wait into the length makes the percentage climb during the wait. Anything that reads the percentage would then start changing at once instead of holding still. The wait has to be a quantity of its own.

A second tempting trick is to start CurrentTime below zero and let it climb. It needs little code, but PercentCompleted would go negative for any positive length, and readers of that property probably expect a value from 0 to 1. It also leaves no room for RandomizeStart, which uses the same field for its random point. I prefer a separate countdown, RemainingDelay, which leaves CurrentTime with the meaning it has today.

The settings follow the shape the length already has: DelaySeconds and DelayVariance, with the picked value kept in ActualDelay and clamped at zero in the same way as ActualLength. A looping timer also gets DelayEveryRun, because a pause between pulses is the natural second use and the wrap-around branch is the only place that can provide it. With DestroyOnFinish that flag means nothing, since such a timer runs once, and the comment beside it says so.

In Initialize I draw the delay after the existing draws and only when DelaySeconds or DelayVariance is above zero. If Pixel.Rand is a shared sequence, which is probable, an unconditional draw would shift every later random result even for timers that never asked for a delay. ActualDelay is reset to 0 first, so a second call to Initialize cannot keep an old value.

RandomizeStart and the delay can be set together, and I let both take effect: the timer holds at its random point until the delay is over and then continues from there. Skipping the delay in that case would silently ignore a setting the author filled in. The consequence is that the time stands still during a wait but is not necessarily zero during the first one.

In the worker, the delay is consumed before the time advances. Take a delay of 1, a length of 5 and a frame time of 0.4. Under the present lines CurrentTime is 1.2 after three steps. Under the new ones RemainingDelay goes to 0.6 and then 0.2, with CurrentTime at 0 throughout. The third step takes it to -0.2, so 0.2 of that frame belongs to the run and CurrentTime becomes 0.2, up to float rounding.

Passing on that leftover matters, because dropping it would make the start depend on the frame rate and lose up to a frame per wait. When the delay lands exactly on zero there is no leftover, so the step ends there and the next one advances by a full frame. The early continue is safe in this loop, since context.GetNextIndex is called at the top of each iteration and the work after the skipped lines concerns only the same timer.

The wasZero rule keeps its purpose. A timer whose CurrentTime is exactly zero when a step begins does not destroy its pixel on that step, and that includes the step on which a delay runs out. With ActualLength 0 and a delay, the first step after the wait only advances the time and the one after it queues the destruction. The existing comment speaks of the first step without qualification, which stops being true, so I reword it.

Wrapping needs more care. Today a length of 5 and a time of 5.2 resume at 0.2. With DelayEveryRun and a delay of 2, the overshoot of 0.2 has to count against the wait, so CurrentTime becomes 0 and RemainingDelay becomes 1.8. Simply restarting the full delay would drift by the overshoot on each round, which is exactly what the present modulo avoids.

A long frame can overshoot by more than the delay. I therefore treat one round as the delay followed by the run and take the overshoot modulo their sum. With the same length and delay, a time of 8 overshoots by 3; two of that covers the wait and the timer resumes at 1. The divisor is always positive there, because the branch is entered only when ActualDelay is above zero, so a zero length causes no trouble. Every other looping timer still takes the existing expression unchanged.

PercentCompleted has one awkward case. A zero length reads as 1, which is right for a timer with nothing left to run but wrong for one that is still waiting to begin. I make it return 0 while RemainingDelay is above zero, and 1 otherwise. For a positive length the division is the same, so a timer pausing between runs reads 0 because CurrentTime is 0. The worker never sees a difference, as it compares the time and the length directly.

The new settings and both values of the delay go through Serialize after the existing members, using the same float and bool calls with defaults that mean no delay. Since each member carries a name and a default, older saves should probably load as undelayed timers; that is worth checking against the serializer. It is also worth checking that Initialize does not run on loading, because it would restart a wait that was partly over. PixelSprayer sets ActualLength, DestroyOnFinish and CurrentTime on a timer it gets or adds, and a freshly added one has no delay, so its lifetimes hold. If a sprayed pixel already has a timer with a delay, that wait comes on top of the lifetime.

A test should pin down the undelayed timer first: 5.2 against a length of 5 still resumes at 0.2, and a zero length still reads as completed. Then it should cover the three steps of 0.4 against a delay of 1, a wrap that leaves 1.8 to wait, the long frame that resumes at 1, and a waiting zero-length timer reading 0. A last case should save a timer in the middle of its wait and confirm that it loads with the same RemainingDelay.

@@ -1,6 +1,8 @@
 /*
  * A per-pixel timer that either wraps around or destroys its pixel when it runs out. Initialize
- * picks a randomized length, clamped at zero, and can start the timer at a random point.
+ * picks a randomized length, clamped at zero, and can start the timer at a random point. An
+ * optional delay, randomized and clamped the same way, holds the timer still before its first run
+ * or, for a timer that wraps around, before every run.
  * PixelUpdate passes the chunk's TimerList to the grid's UpdateList, which runs UpdateTimerThread
  * with a thread context. Destruction is queued as a main-thread action instead of happening inside
  * the worker.
@@ -21,16 +23,36 @@
     public bool RandomizeStart;
     [Property]
     public bool DestroyOnFinish;
+    // How long the timer stands still before it begins to run.
+    [Property]
+    public float DelaySeconds;
+    [Property]
+    public float DelayVariance;
+    // Makes a timer that wraps around wait out the delay before every run, not only the first. It
+    // has no effect together with DestroyOnFinish, since such a timer runs only once.
+    [Property]
+    public bool DelayEveryRun;
 
     public float ActualLength;
     public float CurrentTime;
+    // The delay picked by Initialize, and the part of it that is still to be waited out.
+    // CurrentTime does not advance while RemainingDelay is above 0.
+    public float ActualDelay;
+    public float RemainingDelay;
 
     public const float PixelUpdateOrder = 9;
 
     public float PercentCompleted
     {
-      // A zero length, which Initialize allows, counts as completed.
-      get { return ActualLength > 0.0f ? CurrentTime / ActualLength : 1.0f; }
+      // A zero length, which Initialize allows, counts as completed once any delay is over.
+      get
+      {
+        if (ActualLength > 0.0f)
+        {
+          return CurrentTime / ActualLength;
+        }
+        return RemainingDelay > 0.0f ? 0.0f : 1.0f;
+      }
     }
 
     public override string GetInfo(HashSet<Type> handledTypes)
@@ -59,6 +81,16 @@
       {
         CurrentTime = Pixel.Rand.Range(0, ActualLength);
       }
+
+      // Drawn last, and only when a delay is set, so that a timer without one uses no extra random
+      // number.
+      ActualDelay = 0;
+      if (DelaySeconds > 0 || DelayVariance > 0)
+      {
+        ActualDelay = Pixel.Rand.Variance(DelaySeconds, DelayVariance);
+        if (ActualDelay < 0) ActualDelay = 0;
+      }
+      RemainingDelay = ActualDelay;
     }
 
     static void PixelUpdate(PixelUpdateInfo info)
@@ -83,11 +115,24 @@
         var i = context.GetNextIndex();
         var timer = chunk.TimerList[i];
 
+        float elapsed = context.FrameTime;
+        if (timer.RemainingDelay > 0.0f)
+        {
+          timer.RemainingDelay -= elapsed;
+          if (timer.RemainingDelay >= 0.0f)
+          {
+            continue;
+          }
+          // The delay ended within this step, so only the rest of the step counts for the run.
+          elapsed = -timer.RemainingDelay;
+          timer.RemainingDelay = 0;
+        }
+
         // A timer at exactly zero when the step begins never destroys its pixel on that step. For
-        // example, with ActualLength 0, the first step only advances the time and the next step
-        // destroys the pixel.
+        // example, with ActualLength 0, the first step after any delay only advances the time and
+        // the next step destroys the pixel.
         var wasZero = timer.CurrentTime == 0;
-        timer.CurrentTime += context.FrameTime;
+        timer.CurrentTime += elapsed;
 
         if (timer.CurrentTime >= timer.ActualLength)
         {
@@ -111,7 +156,26 @@
           else
           {
             // Keeps the overshoot: with a length of 5 and a time of 5.2, the timer resumes at 0.2.
-            timer.CurrentTime = timer.ActualLength > 0.0f ? timer.CurrentTime % timer.ActualLength : 0.0f;
+            if (timer.DelayEveryRun && timer.ActualDelay > 0.0f)
+            {
+              // One round is the delay followed by the run, so the overshoot goes into the delay
+              // first: with a delay of 2 as well, the timer has 1.8 left to wait.
+              var roundLength = timer.ActualDelay + timer.ActualLength;
+              var position = (timer.CurrentTime - timer.ActualLength) % roundLength;
+              if (position < timer.ActualDelay)
+              {
+                timer.CurrentTime = 0;
+                timer.RemainingDelay = timer.ActualDelay - position;
+              }
+              else
+              {
+                timer.CurrentTime = position - timer.ActualDelay;
+              }
+            }
+            else
+            {
+              timer.CurrentTime = timer.ActualLength > 0.0f ? timer.CurrentTime % timer.ActualLength : 0.0f;
+            }
           }
         }
 
@@ -128,6 +192,11 @@
       serializer.Member("CurrentTime", ref CurrentTime, 0);
       serializer.Member("RandomizeStart", ref RandomizeStart, false);
       serializer.Member("DestroyOnFinish", ref DestroyOnFinish, false);
+      serializer.Member("DelaySeconds", ref DelaySeconds, 0);
+      serializer.Member("DelayVariance", ref DelayVariance, 0);
+      serializer.Member("DelayEveryRun", ref DelayEveryRun, false);
+      serializer.Member("ActualDelay", ref ActualDelay, 0);
+      serializer.Member("RemainingDelay", ref RemainingDelay, 0);
     }
 
     /// <summary>
